The export tests for the NL audit file look at picked values only. When a period range is exported, the opening balance is checked by date and account number but never by amount, so a wrong figure carried into it goes unnoticed. Nothing checks that a file's totals agree with its own lines, that consecutive ranges join up, or that leaving customers out keeps the rest intact. An auditor relies on exactly these properties. Please have every exported file in these tests checked for internal agreement, and cover consecutive period ranges and an export without customers.

The period range test exports from index 1 to index 2 and then looks at the opening balance date, 2026-02-01, and at the accounts on the opening lines: 1200, 2200, 3000 and 7100. Its comment says that profit and loss of period 1 counts into the opening balance. What it proves is narrower: that account 7100 appears there. The amount on that line is not read, and the amount is what the auditor needs.

Take a concrete case. Suppose period 1 leaves 1000.00 credit on 7100 and the exporter writes 100.00 credit on the opening line. The present assertions compare the date, the account numbers, transaction 2602 and periods 2 and 3, and all of them still hold, so the test passes on a wrong file. Once opening debits have to equal opening credits, the same file fails, because the credit side is 900.00 short.

That check alone is not enough. If the exporter also misstated 1200 by the same 900.00 on the debit side, the opening balance would still balance. Only a comparison with what came before can catch that. The closing position of one range, meaning its opening lines plus its transaction lines, has to be the opening position of the next range, account by account. So I want two layers: internal agreement within each file, and carry-forward between files.

For the first layer, the natural home is Export itself, just before it hands back the company element. Every test that exports a file goes through it, so each one gets the check without having to ask for it, and so does any later test. The alternative is to repeat a few assertions in each test, which is how a gap like the present one arises: the range test and the full test each picked their own values.

Inside AssertReconciles I compare linesCount with the number of trLine elements, and totalDebit and totalCredit with the sums of the lines of type D and C. Each transaction has to balance on its own, not just the file as a whole, since two unbalanced transactions could cancel out. The opening lines must balance too. Finally, every account used on an opening or transaction line must be among the ledgerAccount elements, because a reader of the file cannot resolve it otherwise.

This check assumes a file that contains the ledger and transaction sections, and I say so in its summary. All the exports in these tests start from the Audit 2026 preset of GB01, so that holds here. A preset limited to customers would probably write no transactions and would need a different check. I prefer stating that limit to making the helper silently skip whatever is missing, because a skipped section could just as well be the defect.

The amounts are read with the explicit decimal conversion of XElement. It follows the XML number format whatever the machine's culture is, which matters in an application for Dutch and German companies where a comma may be the decimal separator. It also needs no extra import. Comparing decimals rather than text means 700.0 and 700.00 count as equal, which is right for a balance; the exact notation is a separate question.

For the second layer, one test has to export several times. Export currently always writes to a folder called xaf under the data folder and then takes the Single .xaf file in it. If the exporter gives each run its own file name, a second run in the same test fails there. If it reuses the name, the first file is overwritten. I do not want the test to depend on which of the two is true, so Export takes the folder name and each run gets its own. Clearing the folder between runs would also work, but it would throw away the earlier file just when a failure makes it worth looking at.

Selecting the periods and exporting go together in the range tests, so ExportPeriods does both and derives the folder from the two indexes. The range test then becomes ExportPeriods(1, 2), with its assertions unchanged. The full test keeps calling Export without touching the combos, so it still uses the range stored in the preset. If I sent it through ExportPeriods(0, 11), it would no longer notice a preset that loads the wrong range.

The carry-forward test splits the year into indexes 0 to 0, 1 to 2 and 3 to 11, and also exports the whole year. The first range opens like the year, each later range opens where the previous one closed, and the last closes like the year. The single-period range is there on purpose, since from and to being equal is a boundary that no export here exercises. The third range is the useful one for accumulation, because its opening balance has to gather three periods of movement.

Balances leaves out accounts that come to zero. An account that is opened and cleared within a range may or may not be written as a 0.00 line in the next opening balance, and both are correct. For the range 1 to 2 the opening accounts are still pinned as a list by the existing assertion, so that strictness is not lost.

The three ranges together must also contain each transaction of the year exactly once, so nothing falls between two ranges and nothing is exported twice. I compare the numbers sorted, because a file may group its transactions by journal and then the joined parts need not come in the order of the year. The period numbers are compared in file order, since ranges that follow each other should simply join up.

Unchecking customers is the other way a user narrows the file. The test exports the same preset with and without them. The full test expects parties of type C and S, so the reduced file should keep only S. The accounts, VAT codes, periods, transactions and closing balances must match the complete file. I do not assert whether transaction lines still carry a customer's ID in that case, because nothing here settles which is intended. In the full test I do require that each party named on a line is defined in the file, since there both kinds are exported.

Two things still have to be confirmed by running it. The account, amount and amount type on a trLine are assumed to use the same element names as on the opening lines, and the party ID the same name in both places, which is probably so given the audit file format. The exporter probably also writes the transactions element for every range. The class summary and the comment on the namespace field need a small update too, since lookups are not confined to Export and Texts.

@@ -5,8 +5,10 @@
  * No while the host shuts down, then clears the responder. Helpers fetch the states from the
  * document controller by ID, switch company through the controller's combo, and find the list
  * frame by walking the control tree. Export points the preset at a test folder, runs the export
- * while a timer closes message boxes, and returns the written file's company element for XML
- * checks.
+ * while a timer closes message boxes, checks that the written file's figures agree with each
+ * other, and returns its company element for further XML checks. ExportPeriods does the same for
+ * a range of periods, each range in a folder of its own, so that one test can compare several
+ * files.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,7 @@
 	public class DataExportNLTests : IDisposable
 	{
 		/// <summary>
-		/// This is the audit file's XML namespace; every element lookup in Export and Texts is
+		/// This is the audit file's XML namespace; every element lookup in this class is
 		/// qualified with it.
 		/// </summary>
 		private static readonly XNamespace Xaf = "http://www.auditfiles.nl/XAF/3.2";
@@ -229,10 +231,14 @@
 			Assert.Empty(Listed());
 		}
 
-		/// <summary>Runs Export File on the shown preset into the test's folder, answers the audit file's company element.</summary>
-		private XElement Export()
-		{
-			string folder = Path.Combine(mHost.GetDataFolder(), "xaf");
+		/// <summary>
+		/// Runs Export File on the shown preset into the named folder below the test's data folder,
+		/// checks that the file reconciles and answers its company element. A test that exports more
+		/// than once names a new folder each time.
+		/// </summary>
+		private XElement Export(string folderName)
+		{
+			string folder = Path.Combine(mHost.GetDataFolder(), folderName);
 			Frame().genPathEditPanel.Text = folder;
 			// Counts the message boxes the timer closes; exactly one must appear during the
 			// export.
@@ -261,7 +267,54 @@
 			Assert.True(mForm.ExportAction.Enabled);
 			// Single fails unless exactly one .xaf file was written.
 			string file = Directory.GetFiles(folder, "*.xaf").Single();
-			return XDocument.Load(file).Root.Element(Xaf + "company");
+			XElement company = XDocument.Load(file).Root.Element(Xaf + "company");
+			AssertReconciles(company);
+			return company;
+		}
+
+		/// <summary>Exports the shown preset for a range of periods, given as indexes into the period combos.</summary>
+		private XElement ExportPeriods(int fromIndex, int toIndex)
+		{
+			Frame().genFromPeriodComboBox.SelectedIndex = fromIndex;
+			Frame().genToPeriodComboBox.SelectedIndex = toIndex;
+			// Export expects exactly one file in its folder, so each range gets its own.
+			return Export("xaf-" + fromIndex + "-" + toIndex);
+		}
+
+		/// <summary>
+		/// Checks that the figures of an audit file agree with its own lines, whatever periods it
+		/// covers. The file must contain the ledger accounts and the transactions.
+		/// </summary>
+		private static void AssertReconciles(XElement company)
+		{
+			XElement transactions = company.Element(Xaf + "transactions");
+			List<XElement> lines = transactions.Descendants(Xaf + "trLine").ToList();
+			Assert.Equal(lines.Count, (int)transactions.Element(Xaf + "linesCount"));
+			Assert.Equal(Total(lines, "D"), (decimal)transactions.Element(Xaf + "totalDebit"));
+			Assert.Equal(Total(lines, "C"), (decimal)transactions.Element(Xaf + "totalCredit"));
+			// Each transaction balances by itself; two wrong ones could cancel out in the totals.
+			foreach (XElement transaction in transactions.Descendants(Xaf + "transaction"))
+				Assert.Equal(Total(transaction.Elements(Xaf + "trLine"), "D"), Total(transaction.Elements(Xaf + "trLine"), "C"));
+			List<XElement> opening = company.Descendants(Xaf + "obLine").ToList();
+			Assert.Equal(Total(opening, "D"), Total(opening, "C"));
+			// Every account that a line uses is defined in the same file.
+			Assert.Empty(opening.Concat(lines).Select(l => (string)l.Element(Xaf + "accID")).Except(Texts(company, "ledgerAccount", "accID")));
+		}
+
+		/// <summary>Answers the sum of the lines of one amount type, D or C.</summary>
+		private static decimal Total(IEnumerable<XElement> lines, string amountType)
+		{
+			return lines.Where(l => (string)l.Element(Xaf + "amntTp") == amountType).Sum(l => (decimal)l.Element(Xaf + "amnt"));
+		}
+
+		/// <summary>Answers debit minus credit per account over all lines of the given element names.</summary>
+		private static Dictionary<string, decimal> Balances(XElement company, params string[] elements)
+		{
+			// Accounts that come to zero are left out, as a file may or may not list them.
+			return elements.SelectMany(e => company.Descendants(Xaf + e))
+				.GroupBy(l => (string)l.Element(Xaf + "accID"))
+				.Where(g => Total(g, "D") != Total(g, "C"))
+				.ToDictionary(g => g.Key, g => Total(g, "D") - Total(g, "C"));
 		}
 
 		private static string[] Texts(XElement parent, string element, string field)
@@ -276,7 +329,10 @@
 		{
 			SelectCompany("GB01");
 			OpenDetail("Audit 2026");
-			XElement company = Export();
+			// The period combos are left alone here, so this covers the range stored in the preset.
+			XElement company = Export("xaf");
+			// Every customer or supplier named on a line is defined in the same file.
+			Assert.Empty(Texts(company, "trLine", "custSupID").Where(c => c != null).Except(Texts(company, "customerSupplier", "custSupID")));
 			Assert.Equal("Northwind Trading Ltd", (string)company.Element(Xaf + "companyName"));
 			Assert.Equal(new[] { "C", "S" }, Texts(company, "customerSupplier", "custSupTp"));
 			Assert.Equal(10, company.Descendants(Xaf + "ledgerAccount").Count());
@@ -298,10 +354,8 @@
 		public void ExportOfPeriodRangeCountsYearsProfitAndLossBeforeIt()
 		{
 			SelectCompany("GB01");
-			TVDataExportNLDetailFrame frame = OpenDetail("Audit 2026");
-			frame.genFromPeriodComboBox.SelectedIndex = 1;
-			frame.genToPeriodComboBox.SelectedIndex = 2;
-			XElement company = Export();
+			OpenDetail("Audit 2026");
+			XElement company = ExportPeriods(1, 2);
 			// With from index 1, the opening balance is dated at the start of period 2. Account
 			// 7100 joins it, so profit and loss of period 1 counts into the opening balance.
 			Assert.Equal(new[] { "2026-02-01" }, Texts(company, "openingBalance", "opBalDate"));
@@ -310,5 +364,42 @@
 			// Only periods 2 and 3 and the transaction in them are exported.
 			Assert.Equal(new[] { "2", "3" }, Texts(company, "period", "periodNumber"));
 		}
+
+		[Fact]
+		public void ConsecutivePeriodRangesCarryBalancesForward()
+		{
+			SelectCompany("GB01");
+			OpenDetail("Audit 2026");
+			XElement year = ExportPeriods(0, 11);
+			// The three ranges cover the year without gap or overlap; the first is a single period.
+			XElement[] parts = { ExportPeriods(0, 0), ExportPeriods(1, 2), ExportPeriods(3, 11) };
+			Assert.Equal(Balances(year, "obLine"), Balances(parts[0], "obLine"));
+			// Opening lines plus transaction lines give the closing balances of a range, and the
+			// next range must open with exactly these.
+			for (int i = 1; i < parts.Length; i++)
+				Assert.Equal(Balances(parts[i - 1], "obLine", "trLine"), Balances(parts[i], "obLine"));
+			Assert.Equal(Balances(year, "obLine", "trLine"), Balances(parts.Last(), "obLine", "trLine"));
+			// Each transaction of the year is in one range only. The numbers are sorted, as a file
+			// may group its transactions by journal.
+			Assert.Equal(Texts(year, "transaction", "nr").OrderBy(n => n), parts.SelectMany(p => Texts(p, "transaction", "nr")).OrderBy(n => n));
+			Assert.Equal(Texts(year, "period", "periodNumber"), parts.SelectMany(p => Texts(p, "period", "periodNumber")));
+		}
+
+		[Fact]
+		public void ExportWithoutCustomersKeepsOtherSections()
+		{
+			SelectCompany("GB01");
+			OpenDetail("Audit 2026");
+			XElement complete = Export("complete");
+			Frame().genCustomersCheckbox.Checked = false;
+			XElement company = Export("no-customers");
+			Assert.Equal(new[] { "S" }, Texts(company, "customerSupplier", "custSupTp"));
+			// Apart from the customers, the file says the same as the complete one.
+			Assert.Equal(Texts(complete, "ledgerAccount", "accID"), Texts(company, "ledgerAccount", "accID"));
+			Assert.Equal(Texts(complete, "vatCode", "vatID"), Texts(company, "vatCode", "vatID"));
+			Assert.Equal(Texts(complete, "period", "periodNumber"), Texts(company, "period", "periodNumber"));
+			Assert.Equal(Texts(complete, "transaction", "nr"), Texts(company, "transaction", "nr"));
+			Assert.Equal(Balances(complete, "obLine", "trLine"), Balances(company, "obLine", "trLine"));
+		}
 	}
 }
